GetFloos returns every floor of a cell in relay order, but nothing in the result says which floors have a relay. Floors without one come first as plain ids, a floor repeats for each controller in the cell, and a cell with no floors yields a blank entry. A screen for wiring relays needs the two groups apart. Let callers ask for only the floors that have a relay, or only those that have none, for a whole cell or one controller, with each floor listed once and no blanks. Existing calls must return what they do today.

GetFloos has two forms today, one for a whole cell and one for a single controller in that cell. Both select only t2.ObjectID from Elev_Controller, left joined to Pub_UptownStruct on the cell and then to Elev_Relay on the controller and floor, and both sort by t3.RelayNo. The relay number decides the order but never reaches the caller.

That is the root of the gap. Because the joins are left joins, a floor with no relay keeps its row with a null RelayNo, and SQL Server sorts nulls first. The caller gets a flat list of strings in which the unwired floors lead and the wired ones follow, with no marker where one group ends. Nothing in the returned list can recover that boundary.

A concrete case makes it plain. Say cell 7 has controllers C01 and C02 and three floors with ObjectID 101, 102 and 103 and ModuleID 1, 2 and 3. C01 wires floor 1 to relay 2 and floor 2 to relay 1, and C02 wires floor 1 to relay 4. GetFloos(7) yields six entries: 102 once and 103 twice in no fixed order, because their relay numbers are null, then 102, 101, 101. Floor 102 sits on both sides of the invisible boundary.

The question a wiring screen asks has two halves: which floors are done, and which are still to do. So I want one choice that covers both, for the cell and for one controller. A bool named hasRelay does that: true gives the floors with a relay and false gives the floors without one. Leaving the argument out keeps the full list.

I considered an enum with three values, since it would read better at the call site. The class implements IElev_Controller, though, and callers probably reach it through that interface. An enum declared beside this class would probably be out of the interface's reach, whereas a bool can be declared there directly. The interface will need matching members before such callers can use the new forms; until then they are available on the class itself. That follow-up belongs outside this change.

They have to be overloads and not optional parameters. The interface presumably declares the present signatures, and a method with an extra optional parameter does not satisfy an interface member without it. The new overloads also cause no confusion with the old ones: the second argument is a string in one and a bool in the other, and a literal null converts only to the string.

For a whole cell, the meaning of "has no relay" needs care. Filtering row by row on a null RelayNo would report 102 as unwired because C02 lacks it, while the opposite filter would report it as wired because of C01. Two lists that overlap are no use to someone ticking off work. I therefore treat a floor as wired when any controller in the queried set has a relay for it, and as unwired only when none does.

Grouping by t2.ObjectID expresses that directly. count(t3.RelayNo) skips nulls, so above zero means wired and equal to zero means unwired. Grouping also gives each floor once, even where one controller has several relays for the same floor. On the example, GetFloos(7, true) gives 102 then 101, since their lowest relay numbers are 1 and 2, and GetFloos(7, false) gives 103 alone.

With one controller, the where clause narrows the set before the grouping, so the same rule speaks about that controller only. GetFloos(7, "C02", true) gives 101, and GetFloos(7, "C02", false) gives 102 then 103. That differs from the cell-wide answer for 102, and rightly so, because C02 itself has no relay for it.

Ordering needs an aggregate once the rows are grouped, so the sort uses min(t3.RelayNo). For unwired floors that value is always null, which would leave the order open, so min(t2.ModuleID) follows as a second key. The ModuleID is what the relay join compares with FloorNo, which makes it a natural floor order. The same order clause then serves both filters.

The blank entry is the other edge. A controller whose cell has no matching structure row produces a null ObjectID, and the reading loop turns that into an empty string. For a cell 9 with one controller and no floors, GetFloos(9) returns a single "" today, and it keeps doing so. In a filtered list it would show up as an unwired floor that does not exist, so the filtered queries require t2.ObjectID to be non-null and both filters return an empty list for cell 9. The comment in the loop has to say that blanks now concern only the unfiltered lists.

The join text already exists twice, and writing the overloads in the same manner would make it four copies. I put it in one constant and let a private builder add the condition, the optional grouping and the sort. The conditions for a cell and for a controller come from two small helpers, so each is written once, and a null controllerNo is still compared as an empty string in both controller forms. A null filter in the builder stands for the full list.

The alternative was to run the present query with RelayNo as a second column and sort the floors into groups in C#. It would work, but the shared reading loop takes only the first column, and the grouping rule across controllers would need its own bookkeeping. SQL states the rule in one having clause and leaves the loop alone. For the existing calls, the built text selects the same column with the same joins, condition and sort, differing only in white space.

A test against a small database should pin the example above: both filters for the cell, both for C02, and the order within each list. It should check that the two cell-wide lists never share a floor and together cover every floor of the cell. It should also pin the old behaviour, with six entries for GetFloos(7) and one empty string for GetFloos(9), next to empty lists from the filtered calls on cell 9. The column types of ObjectID and ModuleID still have to be checked, since grouping and min need types that SQL Server can compare, but the present joins and usual id columns make that very likely.

@@ -4,7 +4,8 @@
  * unpaged GetList call stored procedures with parameters filled from the entity. Exists and
  * GetFloos build SQL text here, and the paged lists hand a table name, a where clause and a sort
  * order to the shared Pageation procedure. The class keeps no state between calls, so each method
- * opens its own command through the helper.
+ * opens its own command through the helper. GetFloos can also be limited to the floors that have
+ * a relay, or to the floors that have none.
  */
 using ALROREN.AC.Entity;
 using ALROREN.AC.Interface;
@@ -22,6 +23,14 @@
 	public class Elev_Controller:IElev_Controller
 	{  
        		   
+        // Ties each controller to the floors of its cell and to the relays wired to those floors.
+        // Every floor query is built on this text. Both joins are left joins, so a floor with no
+        // relay keeps its row with a null RelayNo.
+        private const string FloorJoins = @" from Elev_Controller t1
+                    left join  Pub_UptownStruct t2 on t1.CellID=t2.PID
+                    left join Elev_Relay t3 on t3.ControllerNo=t1.ControllerNo and t3.FloorNo=t2.ModuleID
+                    where ";
+
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -293,12 +302,20 @@
             // Because the joins are left joins, floors with no relay still appear and, as SQL
             // Server sorts nulls first, they come before relayed floors. If several controllers
             // share the cell, each floor appears once per controller.
-            string strSql = string.Format(@"select t2.ObjectID from Elev_Controller t1
-                    left join  Pub_UptownStruct t2 on t1.CellID=t2.PID
-                    left join Elev_Relay t3 on t3.ControllerNo=t1.ControllerNo and t3.FloorNo=t2.ModuleID
-                    where t1.CellID={0}
-                    order by t3.RelayNo", cellId);
-            // cellId is an int, so formatting it into the text can only produce digits and a sign.
+            string strSql = BuildFloorSql(CellWhere(cellId), null);
+            return GetFloosBySql(strSql);
+        }
+
+        /// <summary>
+        /// 按是否已接继电器获得梯口下的数据列表
+        /// </summary>
+        /// <param name="cellId">梯口编号</param>
+        /// <param name="hasRelay">true:只取已接继电器的楼层;false:只取未接继电器的楼层</param>
+        public List<string> GetFloos(int cellId,bool hasRelay)
+        {
+            // A floor counts as wired when any controller in the cell has a relay for it, so no
+            // floor is in both the true list and the false list. Each floor appears once.
+            string strSql = BuildFloorSql(CellWhere(cellId), hasRelay);
             return GetFloosBySql(strSql);
 		}
 
@@ -309,11 +326,21 @@
         {
             // This is the same query as the single-argument overload, narrowed to one controller
             // in the cell.
-            string strSql = string.Format(@"select t2.ObjectID from Elev_Controller t1
-                    left join  Pub_UptownStruct t2 on t1.CellID=t2.PID
-                    left join Elev_Relay t3 on t3.ControllerNo=t1.ControllerNo and t3.FloorNo=t2.ModuleID
-                    where t1.CellID={0} and t1.ControllerNo='{1}'
-                    order by t3.RelayNo", cellId,(controllerNo ?? string.Empty).Replace("'", "''"));
+            string strSql = BuildFloorSql(ControllerWhere(cellId, controllerNo), null);
+            return GetFloosBySql(strSql);
+        }
+
+        /// <summary>
+        /// 按是否已接继电器获得梯口下指定控制器的数据列表
+        /// </summary>
+        /// <param name="cellId">梯口编号</param>
+        /// <param name="controllerNo">控制器编号</param>
+        /// <param name="hasRelay">true:只取已接继电器的楼层;false:只取未接继电器的楼层</param>
+        public List<string> GetFloos(int cellId,string controllerNo,bool hasRelay)
+        {
+            // Only this controller's relays count here. A floor wired by another controller in
+            // the cell but not by this one is in the false list.
+            string strSql = BuildFloorSql(ControllerWhere(cellId, controllerNo), hasRelay);
             return GetFloosBySql(strSql);
 		}
 
@@ -328,13 +355,61 @@
                 DataRowCollection rows = ds.Tables[0].Rows;
                 foreach (DataRow row in rows)
                 {
-                    // A controller row with no matching structure row gives a null ObjectID.
-                    // DBNull.ToString() returns an empty string, so such rows add "" to the list.
+                    // In the unfiltered lists, a controller row with no matching structure row
+                    // gives a null ObjectID. DBNull.ToString() returns an empty string, so such
+                    // rows add "" to the list. The lists filtered by relay leave these rows out.
                     string floor = row[0].ToString();
                     listFloor.Add(floor);
                 }
             }
             return listFloor;
+        }
+
+        private string CellWhere(int cellId)
+        {
+            // cellId is an int, so formatting it into the text can only produce digits and a sign.
+            return string.Format("t1.CellID={0}", cellId);
+        }
+
+        private string ControllerWhere(int cellId,string controllerNo)
+        {
+            // A null controllerNo is compared as an empty string.
+            return string.Format("{0} and t1.ControllerNo='{1}'", CellWhere(cellId),
+                (controllerNo ?? string.Empty).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// 生成楼层查询语句,hasRelay为null时不按继电器过滤
+        /// </summary>
+        private string BuildFloorSql(string where,bool? hasRelay)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select t2.ObjectID");
+            strSql.Append(FloorJoins);
+            strSql.Append(where);
+            if (hasRelay == null)
+            {
+                strSql.Append(" order by t3.RelayNo");
+                return strSql.ToString();
+            }
+
+            // Grouping by floor lists each floor once and lets the relays of all the selected
+            // controllers be judged together. count skips nulls, so zero means that none of
+            // them has a relay for the floor.
+            strSql.Append(" and t2.ObjectID is not null");
+            strSql.Append(" group by t2.ObjectID");
+            if (hasRelay.Value)
+            {
+                strSql.Append(" having count(t3.RelayNo)>0");
+            }
+            else
+            {
+                strSql.Append(" having count(t3.RelayNo)=0");
+            }
+            // Wired floors follow their lowest relay number. Unwired floors have none, so
+            // ModuleID decides their order.
+            strSql.Append(" order by min(t3.RelayNo),min(t2.ModuleID)");
+            return strSql.ToString();
         }
 
         /// <summary>
